Players can only silence the game by switching music off and sound off one after the other. Doing so overwrites both choices, so after a quiet spell they have to remember what was on. We want one setting that mutes all audio at once and, when lifted, brings music and sound back exactly as chosen. Changing music or sound while everything is muted should be remembered but stay inaudible. The setting must persist, be off by default and for existing saves, and leave shake alone. Other code should be able to ask whether music or sound is currently muted, whatever the cause.

The music and sound settings each do two jobs at once. The int that records what the player wants is also the only thing that decides whether the audio source is muted. In the music setter a value of 0 sets sound.BGM.mute to true and anything else sets it to false, and the result is saved straight away. The sound setter does the same for soundFX and also passes the state to SetStateMusicEnvironment. No third input exists, so silence can only be expressed by overwriting the preference.

That matters as soon as someone wants the game quiet for a while. Take a player with music at 1 and sound at 0. To be sure of silence through this class, a mute button would assign 0 to OnMusic and 0 to OnSound. Both are now 0, both are saved, and nothing remembers that music used to be on and sound did not. Undoing it means guessing: setting both to 1 turns on effects the player never wanted.

With a separate value for muting everything, the same player keeps music at 1 and sound at 0 throughout. Assigning 1 to OnMuteAll mutes BGM because the new value says so, and soundFX stays muted for both reasons. Assigning 0 again recomputes each side: BGM has music at 1 and nothing overriding it, so it is unmuted, while soundFX still has sound at 0 and stays muted. The preferences are never touched, so there is nothing to restore.

I considered having the mute button store the old music and sound values somewhere and write them back later. That creates a second copy of the same state, which goes wrong if the player changes the music toggle in between or quits while muted. Deriving the audible state from the preference and the override avoids that. It also keeps both setters simple: they record the choice, apply it and save.

The rule lives in two read-only properties, IsMusicMuted and IsSoundMuted. Music is muted when its own value is 0 or when muteAll is not 0, and sound follows the same pattern. They are public because a settings screen or any code that starts a clip may need the effective answer, and OnMusic alone no longer gives it. OnMusic and OnSound keep returning the stored choice, which is what a toggle should display.

The audio work moves out of the setters into ApplyMusic and ApplySound, because three setters now need it. ApplyMusic keeps the check for a missing BGM, so the choice is still saved when no source is present. ApplySound keeps the check on soundFX and still calls SetStateMusicEnvironment whether or not soundFX exists, with true for muted and false for unmuted. While muteAll is 0, both produce the same mute values and the same arguments as the present branches for every input, including values other than 0 and 1.

The new setter follows the style of the others: store the int, apply, save. It calls both helpers, so SetStateMusicEnvironment can receive the same argument twice in a row, for instance when sound is already 0 and everything is then muted. Assigning 0 to OnSound twice already causes that today, so the method probably tolerates it, but it is worth a quick check.

Loading needs the most care. InsertData currently sends each value through its setter, and OnMusic applies immediately. If muteAll were restored after the other values through its own setter, a player who left the game muted would have BGM unmuted by the OnMusic assignment and muted again moments later. So InsertData copies the field directly, before OnMusic runs. The music and sound setters then already see the override, and their own calls apply and save it. The summary above the method says that each value goes through its setter, so that comment has to change too.

Saved data stays compatible. The class saves itself as JSON under the "setting" key, and the new value gets a key of its own, "ma", beside the existing ones. A save written before this has no such key, so a freshly constructed Setting keeps the int default of 0, which means not muted. That is the right meaning for those players and the reason 0 is the off value. The three new properties carry JsonIgnore, so only the field is stored.

BaseUser creates a Setting, calls InitData and SaveData on it, and loads through LoadAndInsertData. None of those calls changes shape. InitData sets muteAll to 0 directly on the field, in keeping with how it treats the other defaults: nothing is applied or saved there. Resetting it explicitly also matters if InitData is ever called again on an instance that had been muted.

Shake stays out of this. It is not audio, and a player who silences the phone in a quiet room may well still want vibration. Including it would also make the setting harder to describe. The shake value is still loaded through OnShake, and muteAll does not enter into it.

One thing remains to be checked outside this class. If SoundManager or a gameplay script reads OnMusic or OnSound to decide whether to play something, or unmutes a source itself, it should probably ask IsMusicMuted or IsSoundMuted instead. As long as playback goes through the two sources and their mute flags, the override holds without further work, since mute stays set when a new clip starts on the same source.

Tests should first pin the round trip: with music at 1 and sound at 0, setting OnMuteAll to 1 mutes both sources and leaves OnMusic at 1 and OnSound at 0, and setting it back to 0 unmutes BGM only. Next comes a change made while muted: assigning 1 to OnSound with muteAll at 1 must store 1, keep soundFX muted and pass true to SetStateMusicEnvironment, and lifting the mute must then make effects audible.

Two loading cases complete the set. A save without the new key must load with muteAll at 0 and audio that matches the music and sound values. A save with muteAll at 1 and music at 1 must never set BGM.mute to false during InsertData, which a fake source that records its assignments would show. A missing BGM or soundFX should also be covered, because the new setter touches both.

@@ -1,8 +1,10 @@
 /*
- * Stores language, music, sound and shake settings as ints and saves them as JSON under the
- * PlayerPrefs key "setting". The setters apply their effects immediately. The language setter
+ * Stores language, music, sound, shake and mute-all settings as ints and saves them as JSON under
+ * the PlayerPrefs key "setting". The setters apply their effects immediately. The language setter
  * switches the localization code and raises a change event, and the music and sound setters mute
- * or unmute their audio sources. The music, sound and shake setters also save on each assignment.
+ * or unmute their audio sources. The mute-all setting silences both sources on top of the music
+ * and sound choices, which keep their own values meanwhile. All setters except the language one
+ * also save on each assignment.
  * InitData writes the fields directly, so defaults take effect without any of these side effects.
  */
 using UnityEngine;
@@ -55,18 +57,7 @@
             set
             {
                 music = value;
-                var sound = SoundManager.Instance;
-                // A value of 0 mutes the music, and any other value unmutes it. A missing BGM
-                // source is skipped, but the value is still saved.
-                if (value == 0)
-                {
-                    if (sound.BGM != null) sound.BGM.mute = true;
-                }
-                else
-                {
-                    if (sound.BGM != null)
-                        sound.BGM.mute = false;
-                }
+                ApplyMusic();
                 SaveData();
             }
         }
@@ -83,19 +74,7 @@
             set
             {
                 sound = value;
-                var soundManager = SoundManager.Instance;
-                // A value of 0 mutes the sound effects and passes true to
-                // SetStateMusicEnvironment; any other value unmutes them and passes false.
-                if (value == 0)
-                {
-                    if (soundManager.soundFX != null) SoundManager.Instance.soundFX.mute = true;
-                    soundManager.SetStateMusicEnvironment(true);
-                }
-                else
-                {
-                    if (soundManager.soundFX != null) SoundManager.Instance.soundFX.mute = false;
-                    soundManager.SetStateMusicEnvironment(false);
-                }
+                ApplySound();
                 SaveData();
             }
         }
@@ -113,6 +92,55 @@
             {
                 shake = value;
                 SaveData();
+            }
+        }
+
+        /// <summary>
+        /// 0 leaves the music and sound choices in charge; any other value silences both. Saved
+        /// under the JSON key "ma". Saves without that key load as 0.
+        /// </summary>
+        [JsonProperty("ma")]
+        int muteAll;
+        [JsonIgnore]
+        public int OnMuteAll
+        {
+            get
+            {
+                return muteAll;
+            }
+            // The music and sound values are left alone, so a value of 0 brings back whatever
+            // the player had chosen for each of them.
+            set
+            {
+                muteAll = value;
+                ApplyMusic();
+                ApplySound();
+                SaveData();
+            }
+        }
+
+        /// <summary>
+        /// True when the music is silent, either by its own setting or because all audio is muted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMusicMuted
+        {
+            get
+            {
+                return music == 0 || muteAll != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the sound effects are silent, either by their own setting or because all
+        /// audio is muted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSoundMuted
+        {
+            get
+            {
+                return sound == 0 || muteAll != 0;
             }
         }
 
@@ -136,28 +164,54 @@
         }
 
         /// <summary>
-        /// Music, sound and shake start at 1 (on) and the language at index 0, all written to the
-        /// fields so that nothing is applied or saved yet.
+        /// Music, sound and shake start at 1 (on), mute-all at 0 (off) and the language at index 0,
+        /// all written to the fields so that nothing is applied or saved yet.
         /// </summary>
         public override void InitData()
         {
             music = sound = shake = 1;
+            muteAll = 0;
             language = 0;
         }
 
         /// <summary>
-        /// Each value goes through its setter, so the localization and audio state follow the
-        /// loaded settings, and the music, sound and shake setters each save again.
+        /// Each value except mute-all goes through its setter, so the localization and audio state
+        /// follow the loaded settings, and the music, sound and shake setters each save again.
         /// </summary>
         public override void InsertData(IChildrenData data)
         {
             if (data == null) return;
             var temp = data as Setting;
             OnLanguage = temp.OnLanguage;
+            // Written to the field before the music and sound setters run, so that they apply it
+            // and muted audio is not heard for a moment while loading.
+            muteAll = temp.muteAll;
             OnMusic = temp.OnMusic;
             OnSound = temp.OnSound;
             OnShake = temp.OnShake;
         }
+
+        /// <summary>
+        /// Mutes or unmutes the music source to match IsMusicMuted. A missing BGM source is skipped.
+        /// </summary>
+        void ApplyMusic()
+        {
+            var soundManager = SoundManager.Instance;
+            if (soundManager.BGM != null) soundManager.BGM.mute = IsMusicMuted;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the sound effects to match IsSoundMuted and passes the same state to
+        /// SetStateMusicEnvironment, where true means muted.
+        /// </summary>
+        void ApplySound()
+        {
+            var soundManager = SoundManager.Instance;
+            bool isMuted = IsSoundMuted;
+            if (soundManager.soundFX != null) soundManager.soundFX.mute = isMuted;
+            soundManager.SetStateMusicEnvironment(isMuted);
+        }
+
         public override string LoadData()
         {
             return PlayerPrefs.GetString("setting");
